On a creature with several spellcasting classes, the spells page forgets which class was being edited whenever it reloads, even though the same creature is still selected. Someone working on a later class then has to find it again before carrying on. A reload of the same creature should return to the class that was active. Picking a different creature should still start as it does today.

ReloadSpells takes the selected template, calls ClearClassLevels at once, and finishes with a ReloadUI that uses whatever class ID the rebuild has settled on. Nothing at the top records which class was active, and nothing at the bottom tries to get back to it. So a reload for the same creature and a reload for a new one come out the same: the page ends on the class the rebuild picks, which is probably the first caster.

The value to remember has to be read before m_CreatureTemplate is overwritten and before the class buttons are cleared, because both the comparison and ClassIndex depend on the old state. I keep the class ID rather than the button position. If the creature's classes change between two loads, position 1 may belong to another class, while the ID still names the one being edited. I take it from m_nSelectedClassID and not from the old button's tag, since a plain byte stays safe even if the rules objects behind the tags have been replaced. The reference comparison limits all this to the same template, and -1 stands for nothing to return to, which no byte-sized ID can equal.

At the end, going back should behave just like a click on the class button, so I reuse Class_Activate instead of setting fields by hand. That handler probably swaps the stored nodes into the tree, sets the count behaviour and refreshes the available list; those parts still need checking, because the new path skips the closing ReloadUI when it has activated a button. If the wanted button is already checked, or no button matches, ReloadUI runs as it does now.

Take a creature with two caster classes whose IDs are 2 and 10, with 10 active. Today the reload clears everything and never looks at 10 again, so the page presumably ends on 2. With the change, nPreviousClassID is 10, the rebuild runs as before, and the search finds the unchecked button for 10 and activates it. If ID 2 was active instead, its button is probably checked already after the rebuild, so the search reports false and only the usual list refresh happens.

A few cases deserve a test. A different template leaves the remembered value at -1, so its starting class does not change. A class removed from the creature finds no button and falls back the same way. If the selection goes empty and then returns to the same creature, the cached template has become null in between, so that counts as a fresh start; I accept that, since the page really was emptied. Most important is that, after returning to the second class, the tree holds that class's spells, and that a following write to the template still keeps the spells of both classes.

@@ -410,10 +410,16 @@
 
 		/// <summary>
 		/// Rebuilds the page from the currently selected template, discarding the stored per-button
-		/// collections.
+		/// collections. When the template is the one already shown, the class that was active
+		/// before the reload is activated again.
 		/// </summary>
 		private void ReloadSpells()
 		{
+			// Read before the template and the buttons are replaced; -1 matches no class.
+			int nPreviousClassID = -1;
+			if(ClassIndex() != -1 && ReferenceEquals(m_CreatureTemplate, CreatureTemplate))
+				nPreviousClassID = m_nSelectedClassID;
+
 			m_CreatureTemplate = CreatureTemplate;
 			ClearClassLevels();
 			m_listIndexes.Clear();
@@ -503,9 +509,32 @@
 					}
 				}
 			}
-			// Rebuilds the available list once all classes are loaded, using the class ID chosen
-			// above.
-			ReloadUI();
+			// Once all classes are loaded, goes back to the previous class, which also rebuilds
+			// the available list. Otherwise the list is rebuilt for the class ID chosen above.
+			if(!ReactivateClass(nPreviousClassID))
+				ReloadUI();
+		}
+
+		/// <summary>
+		/// Activates the button of the given class as if it had been clicked. Returns false when
+		/// no button has that class or when its button is already the checked one.
+		/// </summary>
+		private bool ReactivateClass(int nClassID)
+		{
+			for (int i = 0; i < toolSandColumn1.Items.Count; i++)
+			{
+				ButtonItem button = toolSandColumn1.Items[i] as ButtonItem;
+				CNWClass Class = button.Tag as CNWClass;
+				if(Class != null && (byte)Class.GetClassID() == nClassID)
+				{
+					if(button.Checked)
+						return false;
+
+					Class_Activate(button, System.EventArgs.Empty);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
